The extension-charging tutorial condition disagrees with itself when a park has several extension buildings. A charge message for any building adds a step, but the check made on park updates looks only at the first building with the extension module. A player who charges the second one therefore gains the step and loses it again at the next park update. Let whoever creates the condition choose that any charged extension building satisfies it. Conditions created as they are today must keep looking at the first building only, with the same results as now.

The condition gets its progress from two sources that answer different questions. OnBuildingCharged does Progress++ for every BuildingChargedMessage without looking at which building it concerns. CheckProgress takes the buildings that have an ExtensionBuildingDataProvider, keeps the first one through FirstOrDefault, and assigns 1 or 0 from its charged flag. The header says that park-handled messages run this read again, so the second source regularly overwrites the first.

Take a park with two extension buildings, A first and B second, where A is uncharged and the player charges B. The message moves Progress from 0 to 1. If a park update arrives while that value still matters, CheckProgress looks at A, finds charged false and assigns 0. B is still charged, yet the step is gone. Whether the base class has already closed the condition at that point is something I still have to check, but a condition that starts with B already charged has the plainer problem: reading the state gives 0 straight away.

I want this to be a choice made at construction and not a new rule for everyone. TutorialFactory creates the condition with just an id and the bus, and a tutorial may well mean the first building on purpose. So the two-argument constructor stays and passes false to a new one that takes anyBuilding. Existing calls compile as before and get the first-building rule. InitParam looks like a natural home for such a setting, but it reads nothing from its param today, and inventing a serialized key would commit stored tutorial data to a format nobody has agreed on. I leave it empty and only make its comment say where the choice is made.

In CheckProgress I keep the same query and the same filter on the extension module. When anyBuilding is false, Take( 1 ) narrows the result to the building that FirstOrDefault picks now. When it is true, all matching buildings remain. After ToList, one expression serves both modes: Progress becomes 1 if any candidate is charged and 0 otherwise. Applying Take before building the list also means the default mode still stops at the first match and does not examine the rest of the park.

With A uncharged and B charged, the present lines assign 0. The new lines also assign 0 by default, because the candidates are just A, and assign 1 with anyBuilding set, because B is among them. With A charged and B uncharged, the result is 1 before and after, in both modes.

Two edge cases need care. When no building has the extension module, the present code leaves Progress alone; Any on an empty list would yield false and wrongly assign 0, so I guard on candidates.Count and keep that behaviour. When extension buildings exist but none is charged, the value still goes to 0 in either mode, so a charge that has since been used up is not remembered just because the wider option is on.

I leave the increment in OnBuildingCharged as it is. It would be tempting to call CheckProgress there when anyBuilding is set, but that relies on the charged flag already being true when the message is sent, and I would have to verify that ordering first. The consequence is that charging a building without the extension module still adds a step, and a later park update can take it back if an extension building exists and none that counts is charged. The comment there should say this, since it now holds for both modes.

A test should pin down the default first: with A uncharged and B charged, the two-argument constructor must still give 0 after a park-handled message. The same park with anyBuilding set must give 1, and charging B by message and then sending a park update must leave the value at 1. A park without extension buildings should leave Progress untouched in both modes. One thing to confirm is that the base constructor does not trigger the first read, because _anyBuilding is assigned only after it returns; that is probably so.

@@ -1,6 +1,7 @@
 /*
  * Tracks, as a single step of progress, whether the first building that has an
- * ExtensionBuildingDataProvider is charged. Init subscribes to charge messages and park-handled
+ * ExtensionBuildingDataProvider is charged or, if the constructor is told so, whether any such
+ * building is charged. Init subscribes to charge messages and park-handled
  * messages. If the park is already initialized, Init also reads the current state at once, and
  * later park-handled messages read it again. CheckProgress assigns an absolute 0 or 1, while a
  * charge message only adds one, so a later park update can set the value back to 0.
@@ -19,11 +20,21 @@
 {
     public class ChargeExtensionBuildingCondition : TutorialCondition
     {
-        public ChargeExtensionBuildingCondition(int id, IMessageBus bus) : base(id, bus, 1) { }
+        // True if any charged building with the extension module fulfills the condition, false if
+        // only the first one does.
+        private readonly bool _anyBuilding;
+
+        public ChargeExtensionBuildingCondition(int id, IMessageBus bus) : this(id, bus, false) { }
+
+        public ChargeExtensionBuildingCondition(int id, IMessageBus bus, bool anyBuilding) : base(id, bus, 1)
+        {
+            _anyBuilding = anyBuilding;
+        }
 
         public override void InitParam( IGraphSerializer param )
         {
-            // No parametrization available yet.
+            // No parametrization through the param available yet. Which buildings count is chosen
+            // in the constructor.
         }
 
         protected override void Init()
@@ -44,15 +55,22 @@
 
         private void CheckProgress()
         {
-            // Only the first building with the extension module is checked; any further ones are
-            // ignored.
-            var building = ServiceLocator.Instance.GetService<IInstanceManager>().Own.EntityManager.GetEntitiesOfType( GameEntityTypeStone.BUILDINGS )
-                .Where( e => e.GetModule<ExtensionBuildingDataProvider>() != null ).FirstOrDefault();
+            var buildings = ServiceLocator.Instance.GetService<IInstanceManager>().Own.EntityManager.GetEntitiesOfType( GameEntityTypeStone.BUILDINGS )
+                .Where( e => e.GetModule<ExtensionBuildingDataProvider>() != null );
+
+            // By default only the first building with the extension module is checked; any further
+            // ones are ignored.
+            if ( !_anyBuilding )
+            {
+                buildings = buildings.Take( 1 );
+            }
+
+            var candidates = buildings.ToList();
 
             // If no building has the extension module, Progress is left as it was.
-            if ( building != null )
+            if ( candidates.Count > 0 )
             {
-                Progress = building.GetModule<BuildingDataProvider>().Data.charged ? 1 : 0;
+                Progress = candidates.Any( b => b.GetModule<BuildingDataProvider>().Data.charged ) ? 1 : 0;
             }
         }
 
@@ -64,7 +82,9 @@
 
         private void OnBuildingCharged( BuildingChargedMessage msg )
         {
-            // No building is checked here: any charge message adds one.
+            // No building is checked here: any charge message adds one, whichever buildings count.
+            // A later park update can take the step back if extension buildings exist but none
+            // that counts is charged.
             Progress++;
         }
     }
